The connection on the port connection screen consists of an access side and a trunk side, but the connection itself does not say when a port or jack is picked on one of them. It only reports that a whole side has been exchanged. Anyone who depends on the pair has to watch both sides separately and work out whether both are filled.

We want the connection to announce every pick, replacement or clearing on either side, and to answer whether both sides have a port. This must still work after side objects are exchanged or the connection is deserialized, without changing what is serialized.

PortConnectionModel holds two SingleConnectedPortModel objects, and its Access and Trunk setters do nothing but call SetPropertyField on their own backing fields. The picked port sits one level lower, in the side's Port, whose setter calls SetPropertyField on the side. So whatever notification that call gives, which is probably the usual property change, comes from the side and never from the connection. Code that holds only the connection learns that a side object was swapped, but not that the user picked something on it.

Picking on a side is the normal way this model gets filled. The view model assigns connected.Port directly when a reloaded port arrives, and the loader writes pair.Access.Port and pair.Trunk.Port. In each case the side object stays and only its port changes, which is exactly the change the connection is silent about. A connection is only useful with both ends known, so "are both ends there" belongs on the pair as well.

I give the side a plain PortChanged event and let the connection listen to its two sides, passing them on as one PortsChanged event. The other route is to listen to whatever property notification the base class offers and filter on a property name. That ties the feature to the base class's event shape and to a string, and it would probably also fire for things that are not the port. A dedicated event says one thing only. For completeness I add HasBothPorts as a method rather than a property, because a serializer that walks public properties would otherwise start carrying an extra value.

The Port setter compares the reference before and after SetPropertyField and raises only if the stored object really changed. I read the field back rather than trust the incoming value, since SetPropertyField may decide to keep the old one. Comparing by reference is deliberate: a reloaded row for the same port is a new object with possibly newer content, and listeners should hear about it.

Take a fresh connection where the user picks port A on the access side and then jack J on the trunk side. Today the connection raises nothing of its own for either step, and a caller has to test Access.Port and Trunk.Port itself. With the new lines the first pick raises PortsChanged and HasBothPorts gives false, because Trunk.Port is still null. The second pick raises PortsChanged again and HasBothPorts gives true. Assigning J once more leaves the reference as it was, so nothing is raised. Setting Access.Port to null raises the event and the answer goes back to false.

Exchanging a whole side needs care. If Access is assigned a different side object, the old one must stop reporting and the new one must start, otherwise a discarded side keeps speaking for the connection. The setters therefore remember the previous side and hand it to SwitchSide, which unsubscribes it, subscribes the current sides and raises PortsChanged only when the port held by the new side differs from the old one. Replacing an empty side with another empty side stays quiet on PortsChanged. The setters accept null today and must go on doing so, hence the null checks there and the null-conditional access in HasBothPorts, which then simply answers false.

The constructor assigns the backing fields directly and bypasses the setters, so it has to subscribe explicitly. Deserialization is the less obvious case. Both classes are Serializable, and a field-based formatter neither runs the constructor nor restores subscriptions. Marking AttachSides with OnDeserialized covers that. Some serializers run the constructor and honour the callback too, so AttachSides unsubscribes before it subscribes, which leaves one subscription however often it runs.

The events must not travel. A delegate field would drag its listeners, quite possibly a view model, into the serialized graph and would alter the data the other end expects. Marking the backing field of each event NonSerialized keeps the serialized fields as they are. The one consequence is that outside listeners have to subscribe again on a deserialized connection, which is reasonable, since it is a new object.

Tests should pin down the pick sequence above with exact event counts, including the repeated assignment that raises nothing. They should also check that a side which has been swapped out no longer triggers PortsChanged, that assigning null to Trunk makes HasBothPorts false without throwing, and that after a serialization round trip a pick on either side raises the event exactly once. That last one guards both the missing and the doubled subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Unique.Bindable;
 using Unique.DTO.Table.NetworkDevicePort;
 
@@ -19,11 +20,20 @@
         /// <summary>The side (Access or Trunk).</summary>
         public PortMode PortMode { get; private set; }
 
+        /// <summary>Raised when another port row (or none) is put on this side.</summary>
+        [field: NonSerialized]
+        public event EventHandler PortChanged;
+
         private NetworkDropModel m_Port;
         public NetworkDropModel Port
         {
             get { return m_Port; }
-            set { SetPropertyField(ref m_Port, value); }
+            set
+            {
+                var previous = m_Port;
+                SetPropertyField(ref m_Port, value);
+                if (!ReferenceEquals(previous, m_Port)) PortChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -38,20 +48,67 @@
         {
             m_Access = new SingleConnectedPortModel(PortMode.Access);
             m_Trunk = new SingleConnectedPortModel(PortMode.Trunk);
+            AttachSides(default(StreamingContext));
         }
 
         private SingleConnectedPortModel m_Access;
         public SingleConnectedPortModel Access
         {
             get { return m_Access; }
-            set { SetPropertyField(ref m_Access, value); }
+            set
+            {
+                var previous = m_Access;
+                SetPropertyField(ref m_Access, value);
+                SwitchSide(previous, m_Access);
+            }
         }
 
         private SingleConnectedPortModel m_Trunk;
         public SingleConnectedPortModel Trunk
         {
             get { return m_Trunk; }
-            set { SetPropertyField(ref m_Trunk, value); }
+            set
+            {
+                var previous = m_Trunk;
+                SetPropertyField(ref m_Trunk, value);
+                SwitchSide(previous, m_Trunk);
+            }
+        }
+
+        /// <summary>Raised when a port is picked, replaced or cleared on either side.</summary>
+        [field: NonSerialized]
+        public event EventHandler PortsChanged;
+
+        /// <summary>Whether a port or jack is picked on both sides.</summary>
+        public bool HasBothPorts()
+        {
+            return Access?.Port != null && Trunk?.Port != null;
+        }
+
+        // A side that was swapped out must no longer speak for this connection.
+        private void SwitchSide(SingleConnectedPortModel previous, SingleConnectedPortModel current)
+        {
+            if (previous != null) previous.PortChanged -= OnSidePortChanged;
+            AttachSides(default(StreamingContext));
+            if (!ReferenceEquals(previous?.Port, current?.Port)) OnSidePortChanged(current, EventArgs.Empty);
+        }
+
+        // Also runs after deserialization, as subscriptions are not serialized. Detaching first
+        // keeps it at one subscription per side however often it runs.
+        [OnDeserialized]
+        private void AttachSides(StreamingContext context)
+        {
+            foreach (var side in new[] { m_Access, m_Trunk })
+            {
+                if (side == null) continue;
+                side.PortChanged -= OnSidePortChanged;
+                side.PortChanged += OnSidePortChanged;
+            }
+        }
+
+        private void OnSidePortChanged(object sender, EventArgs e)
+        {
+            PortsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>A copy with sides of its own (the same port rows), so clearing the form does not change it.</summary>
